Player info stores several "held count / upper limit" pairs: friends, cards, costumes and avatar invites, plus LP with its maximum. Every screen that needs "how many more can I have" or "am I full" does its own arithmetic. Some screens test with `>=`, while others subtract and can end up with a negative number when the count is over the limit. The model should answer these questions itself. It should report the remaining room for each pair, never below zero, and whether each pair is full. It should do the same for LP against its maximum, so screens behave consistently.

The class is a plain data holder. Every value the server sends is pushed in through SetProperty, and each field has a trivial getter and setter. Nothing in it is derived.

Several fields come in pairs that only mean something together: FriendCount with FriendLimit, CardCount with CardLimit, CostumeCount with CostumeLimit, AvatarInviteCount with AvatarInviteLimit, and Lp with LpMax. Each caller rebuilds the relationship between them by hand. The friend approval list checks FriendCount >= FriendLimit to decide it is full. The invitation center computes AvatarInviteLimit - AvatarInviteCount directly and shows that number. The gift list passes CardCount and CardLimit separately into a popup. The LP popup compares a cost against Lp.

The weakness is that the same rule lives in many places with slightly different forms. The subtraction form goes wrong once the held count exceeds the limit. That can happen when a limit is lowered, or when gifts push a count past the cap. In that case a "remaining" value turns negative and may show up as a negative number in a label.

I want the model to own these rules. For each count/limit pair I plan two read-only properties. One gives the remaining room, clamped at zero. The other says whether the pair is full, using count >= limit. That matches the comparison the friend approval code already uses, so moving that caller over later would not change its behavior. For LP I plan a full flag, Lp >= LpMax, and the amount still missing to reach the maximum, clamped the same way. The clamping goes into one small private static helper so the five places cannot drift apart. It uses Math.Max from System, which the file already imports.

I considered two alternatives. The first is a general method that takes a pair name as a string. The second is a small nested struct for each pair. The string version would be fragile and would hide which pairs exist. A struct would change the shape of a serialized model. Unity serializes only the [SerializeField] private fields here, so adding properties that have only a getter leaves the stored format and the inspector view untouched. Plain computed properties, one pair per spot, fit the file's existing style of one property per concept with a Japanese summary comment.

I also want the new members to sit directly after the properties they derive from: after LpMax, FriendLimit, CardLimit and CostumeCount, and after AvatarInviteLimit. Someone reading a pair then sees its helpers right there. The costume pair is declared with CostumeLimit first and CostumeCount second, so its helpers go after CostumeCount, closing that pair. The shared helper goes at the end of the class.

Two examples show the difference. With FriendCount 30 and FriendLimit 30, the approval list's own check already says full. The new helpers give FriendRemain 0 and IsFriendFull true, which agrees with it. With AvatarInviteCount 5 and AvatarInviteLimit 3, the invitation center's subtraction currently produces -2. The new AvatarInviteRemain gives 0 and IsAvatarInviteFull gives true. For LP, with Lp 12 and LpMax 50, LpShortage is 38 and IsLpFull is false. With Lp 60 and LpMax 50, LpShortage is 0 rather than -10, and IsLpFull is true.

One edge case needs care. A PlayerInfo built with a null parameter leaves every int at 0. With limit 0 and count 0, every IsXxxFull reports true and every remaining value is 0. I think that is the honest answer for a model with no limits loaded, and it is what the existing >= comparison would say too. I will not special-case it, because a special case would make the new flags disagree with the code already in use.

I also have to think about how values arrive. The constructor hands every decoded key to SetProperty. That is probably a reflection-based setter in BaseModel that maps server keys onto properties. The new members have no setter. If the server ever sent a key that maps onto one of these names, that setter could fail. The names I chose describe client-side derivations and are very unlikely to collide with server keys, but it is worth confirming how BaseModel resolves keys before relying on that. None of the existing property names change, so every current caller keeps compiling and keeps getting the same values.

Nothing else in the class has to change. The setters stay as they are, and the new values are computed on each read, so they cannot get out of step after a later SetProperty or a direct assignment. This matters because the model is updated from several responses: the player status response, the stage close response and the gift list response. A cached value would need invalidation, and a computed one does not.

The existing comments stay true. The LP property comments still describe plain stored values, and the remark that PlayerLp keeps its own copy of the LP fields still holds. The new LP helpers read only this class's lp and lpMax, so they reflect this object, not PlayerLp. I state that in the summary so nobody assumes otherwise.

Tests should pin down a few things for each pair. The first is an exact-at-limit case: remaining 0 and full true. The second is a below-limit case: remaining equals limit minus count and full is false. The third is an over-limit case: remaining is clamped to 0 rather than negative. A default-constructed instance should report every flag as full and every remaining value as 0. For LP, the shortage should be LpMax - Lp when below, and 0 at or above the maximum. A further test should assign a new count through the setter and check that the derived values follow immediately.

@@ -132,6 +132,18 @@
 		get { return this.lpMax; }
 	}
 
+	/// <summary> LPが最大値に達している場合はtrue(このモデルのLp/LpMaxで判定) </summary>
+	public bool IsLpFull
+	{
+		get { return this.lp >= this.lpMax; }
+	}
+
+	/// <summary> LP最大値までの不足量(最大値以上の場合は0) </summary>
+	public int LpShortage
+	{
+		get { return CalcRemain(this.lp, this.lpMax); }
+	}
+
 	/// <summary> LP回復量の時間更新 </summary>
 	public int LpUpdate
 	{
@@ -176,6 +188,18 @@
 		get { return this.friendLimit; }
 	}
 
+	/// <summary> 友達の残り枠数(上限以上の場合は0) </summary>
+	public int FriendRemain
+	{
+		get { return CalcRemain(this.friendCount, this.friendLimit); }
+	}
+
+	/// <summary> 友達数が上限に達している場合はtrue </summary>
+	public bool IsFriendFull
+	{
+		get { return this.friendCount >= this.friendLimit; }
+	}
+
 	/// <summary> 持てるカード上限数 </summary>
 	public int CardCount
 	{
@@ -188,6 +212,18 @@
 	{
 		set { this.cardLimit = value; }
 		get { return this.cardLimit; }
+	}
+
+	/// <summary> カードの残り枠数(上限以上の場合は0) </summary>
+	public int CardRemain
+	{
+		get { return CalcRemain(this.cardCount, this.cardLimit); }
+	}
+
+	/// <summary> カード数が上限に達している場合はtrue </summary>
+	public bool IsCardFull
+	{
+		get { return this.cardCount >= this.cardLimit; }
 	}
 
 	/// <summary> コスチュームの所持上限数 </summary>
@@ -206,6 +242,18 @@
 		get { return this.costumeCount; }
 	}
 
+	/// <summary> コスチュームの残り枠数(上限以上の場合は0) </summary>
+	public int CostumeRemain
+	{
+		get { return CalcRemain(this.costumeCount, this.costumeLimit); }
+	}
+
+	/// <summary> コスチューム数が上限に達している場合はtrue </summary>
+	public bool IsCostumeFull
+	{
+		get { return this.costumeCount >= this.costumeLimit; }
+	}
+
 	/// <summary> 累積ログイン日数 </summary>
 	public int LoginAccumCount
 	{
@@ -257,6 +305,18 @@
 		get { return this.avatarInviteLimit; }
 	}
 
+	/// <summary> アバター招待の残り回数(上限以上の場合は0) </summary>
+	public int AvatarInviteRemain
+	{
+		get { return CalcRemain(this.avatarInviteCount, this.avatarInviteLimit); }
+	}
+
+	/// <summary> アバター招待数が上限に達している場合はtrue </summary>
+	public bool IsAvatarInviteFull
+	{
+		get { return this.avatarInviteCount >= this.avatarInviteLimit; }
+	}
+
 	/// <summary> ギフトボックスの中身の総数 </summary>
 	public int GiftCount
 	{
@@ -279,4 +339,15 @@
 		set { this.isRepayment = value; }
 		get { return this.isRepayment; }
 	}
+
+	/// <summary>
+	/// 上限までの残り数を返す(上限以上の場合は0)
+	/// </summary>
+	/// <param name="count">現在の所持数</param>
+	/// <param name="limit">上限数</param>
+	/// <returns>残り数</returns>
+	private static int CalcRemain(int count, int limit)
+	{
+		return Math.Max(0, limit - count);
+	}
 }
